The triangle grid builder takes an offset along with the tile counts and the side length, but the value has no effect: neighbouring triangles always share their edges, whatever is passed. Please make the offset work as the gap between neighbouring triangles, so a grid can be drawn with visible seams between its tiles. The gap should be equally wide on all three sides of a triangle, and triangles should keep the side length asked for, so the whole grid grows instead. The first tile stays where it is, and an offset of zero must give today's layout.

buildMesh has a float parameter called offset, and nothing that places a vertex reads it. Every lx is a multiple of triangleSideSize, plus half in the odd rows, and every ly is -index * height. The spacing of the tiles is therefore always exactly the size of the tiles, and neighbours touch along their full edges. A caller who passes 0.2 gets the same vertices as one who passes 0, with no sign that the argument was dropped.

The name alone does not settle what offset should mean, so I take the meaning the task gives: the distance between facing edges, measured perpendicular to them. The simplest guess would be to add offset to the horizontal and vertical steps directly. That fails on this layout because the slanted edges sit at sixty degrees. A horizontal shift does not open a slanted seam by the same amount, so the seams between strips and the seams inside a strip would come out with different widths.

The other choice is whether the tiles shrink inside a fixed grid or keep their size while the grid spreads. Shrinking would keep the overall extent, but a parameter named triangleSideSize should describe the triangle that is drawn. I keep the triangles at that size and let the spacing grow. It also means the local vertex arithmetic, lx + half, lx + triangleSideSize and ly - height, stays correct as written, and only the starting lx and ly of each row have to move.

The geometry is short. Imagine each triangle sitting in a larger equilateral cell with a margin of offset / 2 on every side. The distance from centre to edge of an equilateral triangle is its side divided by two times the square root of three, so adding offset / 2 to that distance adds offset times the square root of three to the side. That cell side is the column step. The row step is the height of a cell with that side, which I can get from the same TriangleGeometryUtil call the code already makes for the tile height. The half-side shift of the odd rows becomes half a column step.

One detail is easy to miss. Inside its cell a down triangle has its flat top offset / 2 below the cell's top edge, while an up triangle has its apex a full offset below it, because a margin pushes a corner in twice as far as an edge. If I measure everything from the first down triangle, so that it stays at the origin, the up triangles must sit offset / 2 lower than the down triangles of the same strip. That applies to cases 1 and 2, which are the two apex-up shapes. Cases 0 and 3 need only the new steps.

Take side 2 and offset 0.2, with h about 1.732. Under the present lines row 0 at x 0 gives (0,0), (2,0), (1,-h), and row 1 at x 0 gives (2,0), (3,-h), (1,-h), so the two share the edge from (2,0) to (1,-h). Under the new lines the column step is about 2.346, and row 0 at x 0 is unchanged. Row 1 at x 0 starts at lx about 1.173 and ly -0.1, giving roughly (2.173,-0.1), (3.173,-1.832), (1.173,-1.832). The shared edge has moved by (0.173,-0.1), and projecting that on the edge's normal gives 0.2, as wanted.

The seam between strips can be checked with the same numbers. The row step is about 2.032, so the flat top of row 3 lies at about -2.032, while the base of row 1 lies at about -1.832. That is again 0.2. Today both lie at -h, which is why the strips touch.

With an offset of zero the column step is triangleSideSize, the row step is the height for that same side, and the drop is zero, so the positions match the present ones. A negative offset has a natural reading as overlap: the steps get smaller than the triangles. I don't clamp it, since nothing here validates the other arguments either, but I say so in the comment above the method.

The visible consequence is for callers that already pass a non-zero offset: their grid becomes wider and taller. That is what the task asks for, but any code elsewhere that works out tile positions from the side length alone, for picking or for framing a camera, would probably need the same steps, and that still has to be checked. Vertex order, three vertices per tile and the index pattern are untouched, so anything addressing tiles by index keeps working. The header and the comment above the switch both speak of shifts by half a side, which holds only at offset zero, so both need rewording.

A test should build a grid of at least two columns and four rows, so that all four cases and both kinds of seam occur. At offset zero it should pin today's coordinates. At a positive offset it should check that every triangle still has the requested side, that the first vertex is at the origin, and that facing edges are offset apart within a strip, between columns and between strips. Comparisons need a small tolerance because of the square root.

@@ -2,8 +2,10 @@
  * Builds a mesh of equilateral triangles in the XY plane, one triangle per tile, each with three
  * vertices of its own. Rows come in pairs: two rows with the same y / 2 form one horizontal strip
  * one triangle high. One row of the pair points down and the other points up and fills the gaps,
- * and alternate strips are shifted by half a side. Normals and UVs are zero-filled, and the Mesh
- * is created once and then cleared on each rebuild.
+ * and alternate strips are shifted by half a column step. The offset is the gap between the facing
+ * edges of neighbouring triangles: the triangles keep their size and the steps between them grow,
+ * so with offset 0 the column step is one side and the triangles touch. Normals and UVs are
+ * zero-filled, and the Mesh is created once and then cleared on each rebuild.
  */
 using ni.utils.geometry;
 using ni.utils.mesh;
@@ -25,10 +27,24 @@
 			return myUV;
 		}
 
+		// triangleSideSize is the side of each drawn triangle, whatever the offset is.
+		// offset is the gap between neighbouring triangles, measured at a right angle to their
+		// edges and equal on all three sides. The first triangle stays at the origin and the grid
+		// grows to the right and down. A negative offset makes the triangles overlap.
 		public void buildMesh(int numTilesX, int numTilesY, float triangleSideSize, float offset)
 		{
 			float height = TriangleGeometryUtil.calculateEquilateralTriangleHeight(triangleSideSize);
 			float half = triangleSideSize / 2;
+
+			// Each triangle sits in a larger equilateral cell with a margin of offset / 2 on every
+			// side. Such a margin makes the side of the cell longer by offset * sqrt(3).
+			float columnStep = triangleSideSize + offset * Mathf.Sqrt(3f);
+			float rowStep = TriangleGeometryUtil.calculateEquilateralTriangleHeight(columnStep);
+			float halfStep = columnStep / 2;
+			// The margin moves a corner twice as far as an edge, so the apex of an up triangle
+			// lies this much below the flat top of the down triangles in the same strip.
+			float upDrop = offset / 2;
+
 			int tilesCount = numTilesX * numTilesY;
 			int trisCount = tilesCount * 3;
 			int verticesCount = tilesCount * 3;
@@ -47,37 +63,38 @@
 					int index = y / 2;
 					float lx; float ly;
 
-					// y % 4 picks the shape. Case 0 has a flat top starting at x*side with the
-					// apex below; case 1 is an apex-up triangle shifted by half a side into the
-					// gap. With side 2, row 0 at x 0 gives (0,0), (2,0), (1,-h) and row 1 gives
-					// (2,0), (3,-h), (1,-h). Cases 2 and 3 repeat this one strip lower, with the
-					// up and down roles swapped.
+					// y % 4 picks the shape. Case 0 has a flat top starting at x*columnStep with
+					// the apex below; case 1 is an apex-up triangle shifted by half a step into
+					// the gap. With side 2 and offset 0, row 0 at x 0 gives (0,0), (2,0), (1,-h)
+					// and row 1 gives (2,0), (3,-h), (1,-h). Cases 2 and 3 repeat this one strip
+					// lower, with the up and down roles swapped. The up triangles of cases 1 and
+					// 2 also sit upDrop lower, which keeps all the gaps equally wide.
 					switch(y % 4)
 					{
 						case 0:
-							lx = x * triangleSideSize;
-							ly = -index * height;
+							lx = x * columnStep;
+							ly = -index * rowStep;
 							vertices[v] = new Vector3(lx, ly);
 							vertices[v + 1] = new Vector3(lx + triangleSideSize, ly);
 							vertices[v + 2] = new Vector3(lx + half, ly - height);
 							break;
 						case 1:
-							lx = x * triangleSideSize + half;
-							ly = -index * height;
+							lx = x * columnStep + halfStep;
+							ly = -index * rowStep - upDrop;
 							vertices[v] = new Vector3(lx + half, ly);
 							vertices[v + 1] = new Vector3(lx + triangleSideSize, ly - height);
 							vertices[v + 2] = new Vector3(lx, ly - height);
 							break;
 						case 2:
-							lx = x * triangleSideSize;
-							ly = -index * height;
+							lx = x * columnStep;
+							ly = -index * rowStep - upDrop;
 							vertices[v] = new Vector3(lx + half, ly);
 							vertices[v + 1] = new Vector3(lx + triangleSideSize, ly - height);
 							vertices[v + 2] = new Vector3(lx, ly - height);
 							break;
 						case 3:
-							lx = x * triangleSideSize + half;
-							ly = -index * height;
+							lx = x * columnStep + halfStep;
+							ly = -index * rowStep;
 							vertices[v] = new Vector3(lx, ly);
 							vertices[v + 1] = new Vector3(lx + triangleSideSize, ly);
 							vertices[v + 2] = new Vector3(lx + half, ly - height);
